Moving the focus with a direction key scores every candidate graphic on the map, and each scoring rebuilds the full ancestor set of the same starting graphic. That happens even for candidates on the wrong side, or already further away than the best one found. The walk toward the edge of a collection pays the same price, although it only asks whether a cost is positive. On large, deep maps this is repeated work on every key press. Make directional navigation avoid it, with exactly the same graphic chosen in every case, ties included.

The cost of a move has two parts. The first is geometric: a distance in the requested direction, with the sideways offset weighing five times as much, or -1 when the target lies on the wrong side. The second is structural: between two branch graphics the distance is multiplied by 1 + 2*depth, where depth counts the steps from the target's branch up to the first ancestor it shares with the start. `DeplacementCost` does both for every pair it is given, and that is where the waste comes from.

The structural part allocates a `Set<NMMapBranch>` and fills it by climbing from `gr1.Branch` through every `Parent`. In `NextGraphic`, `gr1` is always the starting graphic, so the set has the same contents for each candidate on the map. With many candidates and a start several levels deep, one key press means that many allocations and that many full climbs, all giving one answer. The bounds of the starting graphic are likewise read again for each pair.

The set is also built regardless of what the geometry says. A candidate on the wrong side already has -1, and multiplying that by a positive odd number leaves it negative, so it is dropped by the `deplacementCost < 1` check anyway. In any one direction a good share of the map is probably on the wrong side, so much of this work cannot affect the result.

The property I rely on is that the multiplier is never below 1, because depth starts at 0 and only grows. A direct cost is therefore a lower bound on the scaled cost whenever it is positive. If it already equals or exceeds the best cost so far, the scaled cost does too, and the final comparison, which is a strict `<`, would not have accepted it. Skipping on `>=` matches that exactly, so the earlier of two equal candidates still wins.

So I split the scoring. `DirectCost` takes two rectangles and does only the geometry. `BranchChain` collects the starting side's branch and ancestors, and `BranchFactor` climbs from the target until it meets that chain and returns 1 + 2*depth. `NextGraphic` reads the starting bounds, the `IsBranchGraphic` flag and the chain once before looking at candidates, then asks for the factor only when a candidate survives the two cheap checks.

`GetEdge` is a simpler case. It replaces the current result whenever the cost is above 0, and nothing else about the number is used. A factor of at least 1 cannot change the sign, so the direct cost alone gives the same decision and no ancestor set is needed there at all. I keep the two `Bounds` reads inside the loop instead of carrying the result's rectangle along from the first element, because reading it before the loop would touch an element that a one-element collection never touches today.

Some numbers make this concrete. Suppose the first candidate has a direct cost of 25 and sits in the starting graphic's own branch. Its factor is 1 and the best cost becomes 25, before and after. Suppose the next has a direct cost of 45 and depth 2. Today it gets its own ancestor set, is scaled by 5 to 225, and loses to 25. With the new lines, 45 is not below 25, so it is skipped before any climb. In the reverse order 225 is recorded first, then 25 is below it and takes over, so both orders still end on the same graphic.

A wrong-side candidate at depth 1 currently goes from -1 to -3 and is then dropped for being below 1. Under the new lines the -1 is caught straight away. There is one trap near the threshold: a direct cost may be positive but smaller than 1, say 0.6, and at depth 1 it becomes about 1.8, which qualifies today. For that reason the early check tests only for a negative cost, and the `< 1` test stays where it was, after the scaling. Moving it ahead of the factor would look tidy and would quietly lose such close neighbours.

I considered keeping `DeplacementCost` as it is and remembering the last ancestor set in a static field. That would need invalidation whenever a branch changes its parent, and it would keep map objects alive between key presses, all for something a local variable handles. I also considered moving the `CanBeSelected` check after the geometry, since it may be the more expensive of the two. I leave it in place, because I would have to check what it does first, and the repeated set is the clear cost here.

The chain is built even when the starting graphic is not a branch graphic, in which case it goes unused. That is one short climb per key press, and it avoids a conditional set. It is safe because the guard at the top of `NextGraphic` has already returned null for a missing graphic or branch. Candidates are only asked for a factor when both sides are branch graphics, the same condition as now, and a target whose branch is null simply yields a factor of 1.

The public signatures of `GetEdge` and `NextGraphic` stay as they are; only the private scoring is reorganised. The public field called `Navigation` on the document window has its own type, `DocumentWindow.SearchResultNavigation`, and is not affected by this. The explanatory text at the top names `DeplacementCost` and describes the scaling as part of it, so it has to follow the split. The note on dropped graphics in `NextGraphic` needs the same care, because wrong-side graphics now leave earlier.

A test should pin the chosen graphic and not the internals. Useful cases are a near neighbour in the same branch against a farther one in a deep sibling, in both enumeration orders; two candidates with equal scaled cost, where the first must win; a candidate whose direct cost is under 1 but whose scaled cost is not; and a map with nothing in the direction, which must give back the starting graphic. For `GetEdge`, graphics from different branches should give the same member as today.

@@ -1,10 +1,11 @@
 /*
  * Moves keyboard-style focus between graphics on a map by scoring how far, and how directly, one
- * graphic lies from another in a given direction. DeplacementCost gives -1 for a graphic on the
+ * graphic lies from another in a given direction. DirectCost gives -1 for a graphic on the
  * wrong side. Otherwise it gives a distance in which the sideways offset weighs five times the
- * offset along the direction, scaled up by how many branch levels separate the two graphics.
- * NextGraphic picks the cheapest selectable candidate on the whole map, while GetEdge walks a
- * collection toward its outermost member in a direction.
+ * offset along the direction. BranchFactor tells how much to scale that up for the branch levels
+ * that separate the two graphics. NextGraphic picks the selectable candidate with the lowest
+ * scaled cost on the whole map, while GetEdge needs only the direct cost to walk a collection
+ * toward its outermost member in a direction.
  */
 #define WPF
 using System;
@@ -17,10 +18,10 @@
 {
 	public static class Navigation
 	{
-		static float DeplacementCost(NavigateDirection where, NMGraphic gr1, NMGraphic gr2)
-		{
-			RectangleF rect1 = gr1.Bounds;
-			RectangleF rect2 = gr2.Bounds;
+		// Cost of moving from rect1 to rect2 by geometry alone, before any branch factor; -1 when
+		// rect2 is on the wrong side.
+		static float DirectCost(NavigateDirection where, RectangleF rect1, RectangleF rect2)
+		{
 			SizeF size = Size.Empty;
 			// Each axis gets a signed offset. When both edges move the same way, the smaller move
 			// is kept; when rect2 lies inside rect1 on that axis the offset is 1, otherwise -1.
@@ -92,21 +93,27 @@
 					throw new ArgumentException("No such direction: " + where, "where");
 			}
 
-			// Between two branch graphics the cost is multiplied by 1 + 2*depth, where depth
-			// counts the steps from gr2's branch up to the first ancestor it shares with gr1's
-			// chain. Depth 2 gives a factor of 5, and a -1 stays negative.
-			if (gr1.IsBranchGraphic && gr2.IsBranchGraphic)
-			{
-				Set<NMMapBranch> branches = new Set<NMMapBranch>();
-				for (NMMapBranch branch = gr1.Branch; branch != null; branch = branch.Parent)
-					branches.Add(branch);
-
-				int depth = 0;
-				for (NMMapBranch branch = gr2.Branch; branch != null && !branches.Contains(branch); branch = branch.Parent)
-					depth++;
-				cost *= 1 + 2 * depth;
-			}
 			return cost;
+		}
+
+		// Collects the branch of a graphic together with all the ancestors of that branch.
+		static Set<NMMapBranch> BranchChain(NMGraphic graphic)
+		{
+			Set<NMMapBranch> branches = new Set<NMMapBranch>();
+			for (NMMapBranch branch = graphic.Branch; branch != null; branch = branch.Parent)
+				branches.Add(branch);
+			return branches;
+		}
+
+		// Between two branch graphics the direct cost is multiplied by 1 + 2*depth, where depth
+		// counts the steps from the target's branch up to the first ancestor found in startChain.
+		// Depth 2 gives a factor of 5; the factor is never below 1.
+		static int BranchFactor(Set<NMMapBranch> startChain, NMGraphic target)
+		{
+			int depth = 0;
+			for (NMMapBranch branch = target.Branch; branch != null && !startChain.Contains(branch); branch = branch.Parent)
+				depth++;
+			return 1 + 2 * depth;
 		}
 
 		public static NMGraphic GetEdge(NavigateDirection where, params NMGraphic[] graphics)
@@ -130,9 +137,11 @@
 			while (enu.MoveNext())
 			{
 				NMGraphic currentGraphic = enu.Current;
-				float deplacementCost = DeplacementCost(where, resultGraphic, currentGraphic);
-
-				if (deplacementCost > 0)
+				// Only the sign matters here and the branch factor cannot change it, so the
+				// direct cost is enough.
+				float directCost = DirectCost(where, resultGraphic.Bounds, currentGraphic.Bounds);
+
+				if (directCost > 0)
 				{
 					resultGraphic = currentGraphic;
 				}
@@ -150,6 +159,10 @@
 				return null;
 			NMMap map = graphic.Branch.Map;
 			NMGraphic returnGraphic = graphic;
+			// The starting side is the same for every candidate, so it is worked out only once.
+			RectangleF startBounds = graphic.Bounds;
+			bool startsOnBranch = graphic.IsBranchGraphic;
+			Set<NMMapBranch> startChain = BranchChain(graphic);
 			// Zero means no candidate has been found yet; if none qualifies, the starting graphic
 			// is returned.
 			float minDeplacement = 0;
@@ -163,10 +176,22 @@
 				if (!currentGraphic.CanBeSelected())
 					continue;
 
-				float deplacementCost = DeplacementCost(where, graphic, currentGraphic);
-
-				// Drops graphics in the wrong direction, which score -1, and any other graphic
-				// scoring below 1.
+				float deplacementCost = DirectCost(where, startBounds, currentGraphic.Bounds);
+
+				// Drops graphics in the wrong direction, which score -1.
+				if (deplacementCost < 0)
+					continue;
+
+				// The branch factor is at least 1, so a graphic whose direct cost does not beat
+				// the best one so far cannot beat it after scaling either.
+				if (minDeplacement > 0 && deplacementCost >= minDeplacement)
+					continue;
+
+				if (startsOnBranch && currentGraphic.IsBranchGraphic)
+					deplacementCost *= BranchFactor(startChain, currentGraphic);
+
+				// Drops any other graphic scoring below 1. This has to follow the scaling, which
+				// can lift a small direct cost to 1 or more.
 				if (deplacementCost < 1)
 					continue;
 
